Both integer where-items let me compare a column against a single enum value through Equal, but there is no way to match a column against several enum values at once. Today I have to cast every member to int and build a List<int> (or List<int?>) by hand before calling In, which is noisy and easy to get wrong. I want In to accept a sequence of enum values directly on both the int and nullable-int items. Each value should be converted the same way Equal already converts enums. A bad argument should leave the item unchanged.

Both classes already have an Equal(Enum) overload that sets NumberEquals and stores Convert.ToInt32(obj) in Value1. The matching set operation has no such overload. In accepts only List<int> on Int32WhereItem and List<int?> on NullableInt32WhereItem, and stores the list as passed under NumberIn. Filtering a status column by "open or closed" therefore means casting each member and building the list by hand. An array of the enum type does not convert to List<int> at all, so the natural call does not compile.

My first thought is an overload In(params Enum[] objlist), which mirrors Equal(Enum). The trouble is overload resolution for a literal null. In(null) would then be ambiguous between List<int> and Enum[], because neither conversion from null is better than the other. Any existing call of that shape would stop compiling. A plain IEnumerable<Enum> parameter does not help either. Enum types are value types, so covariance does not turn a List<Status> into an IEnumerable<Enum>.

I will use a generic In<TEnum>(IEnumerable<TEnum> objlist) where TEnum : struct instead. Type inference cannot infer TEnum from a null literal, so In(null) still resolves to the existing overload alone. A List<int> argument also keeps its current binding. TEnum would infer as int, but the identity conversion to the List<int> parameter beats the conversion to IEnumerable<int>. On the nullable item, List<int?> cannot satisfy the struct constraint, so the generic candidate drops out there as well. The cost is that C# at this level cannot constrain TEnum to enums. A non-enum struct such as a bare IEnumerable<int> would bind to the new method. I reject that case at run time with an ArgumentException, using typeof(TEnum).IsEnum.

Each member goes through Convert.ToInt32 on the boxed value. This is the same checked conversion Equal(Enum) uses, so the two enum entry points behave alike. A long-backed member of 3000000000 throws OverflowException. Equal(Enum) sets Type before converting. I want the new overload to build the whole List<int> (or List<int?>) first and only then assign Type and ValueList. That way a null sequence, a non-enum type or an overflowing member leaves the item exactly as it was. For a null sequence I throw ArgumentNullException rather than storing null. Unlike the raw list overload, this one has to enumerate its argument, and failing with a clear exception beats a NullReferenceException from inside the loop.

Take an enum Status with Open = 1 and Closed = 2. Today item.In(new[] { Status.Open, Status.Closed }) does not compile, and the caller has to write item.In(new List<int> { (int)Status.Open, (int)Status.Closed }). With the new overload the first call compiles and leaves Type as NumberIn with ValueList holding 1 and 2, in that order. On NullableInt32WhereItem the same call gives a List<int?> of 1 and 2. Converted members are never null, which matches how Equal(Enum) on that class never stores null.

Duplicates and an empty sequence pass through unchanged. That matches the existing In, which does not check for empty or duplicate contents either. The stored list is a fresh copy, so later changes to the caller's collection do not leak into the condition. The raw list overload keeps storing the caller's instance exactly as before.

Beyond the two new methods, the summary comment at the top of the file mentions an enum overload only for Equal. That sentence becomes incomplete, so I update it to mention the In overload too. Nothing else in the dispatch, the Between helpers or the WhereType codes needs to change. The new method writes NumberIn, the code the existing In already uses, so whatever turns a NumberIn item into SQL should probably handle the converted list with no further work.

Tests should pin down several things. An enum array produces NumberIn with the expected integers in order, on both classes. In(new List<int>{...}) still binds to the original overload and stores the same instance. A non-enum struct sequence throws ArgumentException. A null sequence throws ArgumentNullException. An overflowing long-backed member throws OverflowException while Type and ValueList keep their previous values.

@@ -2,7 +2,9 @@
  * Builds filter conditions over int and nullable int values. Int32WhereItem and
  * NullableInt32WhereItem expose matching operations. Each one overwrites the inherited Type with a
  * Number WhereType code and puts the operands into Value1, Value2 or ValueList. Equal has an enum
- * overload that turns the enum into a 32-bit number first. Between maps its two flags onto four
+ * overload that turns the enum into a 32-bit number first, and In has a generic overload that
+ * takes a sequence of enum values and converts each member the same way before storing the list
+ * under NumberIn. Between maps its two flags onto four
  * private helpers, whose names and codes carry the start flag as the first digit and the end flag
  * as the second. The most recent call decides the stored code.
  */
@@ -130,6 +132,32 @@
         }
 
         /// <summary>
+        /// 包含 - 枚举
+        /// </summary>
+        /// <typeparam name="TEnum"></typeparam>
+        /// <param name="objlist"></param>
+        public void In<TEnum>(IEnumerable<TEnum> objlist) where TEnum : struct
+        {
+            // Each member uses the same checked Convert.ToInt32 as Equal(Enum). The list is built
+            // before Type is set, so a bad argument leaves the item as it was.
+            if (objlist == null)
+            {
+                throw new ArgumentNullException("objlist");
+            }
+            if (!typeof(TEnum).IsEnum)
+            {
+                throw new ArgumentException("TEnum must be an enum type.", "objlist");
+            }
+            var values = new List<int>();
+            foreach (var item in objlist)
+            {
+                values.Add(Convert.ToInt32(item));
+            }
+            Type = WhereType.NumberIn;
+            ValueList = values;
+        }
+
+        /// <summary>
         /// The helpers write the code and both bounds together, and 00 is the case where both flags
         /// are false.
         /// </summary>
@@ -269,6 +297,31 @@
             ValueList = objlist;
         }
 
+        /// <summary>
+        /// 包含 - 枚举
+        /// </summary>
+        /// <typeparam name="TEnum"></typeparam>
+        /// <param name="objlist"></param>
+        public void In<TEnum>(IEnumerable<TEnum> objlist) where TEnum : struct
+        {
+            // Converted members are never null, as with Equal(Enum) on this class.
+            if (objlist == null)
+            {
+                throw new ArgumentNullException("objlist");
+            }
+            if (!typeof(TEnum).IsEnum)
+            {
+                throw new ArgumentException("TEnum must be an enum type.", "objlist");
+            }
+            var values = new List<int?>();
+            foreach (var item in objlist)
+            {
+                values.Add(Convert.ToInt32(item));
+            }
+            Type = WhereType.NumberIn;
+            ValueList = values;
+        }
+
         private void Between00(int? obj1, int? obj2)
         {
             Type = WhereType.NumberBetween00;
